AbsoluteTime is worked out from Start and End, but when either of them changes, only that property is reported. Anything that follows the length of an entity through change notifications therefore keeps showing the old duration. Whenever a new Start or End alters the length, listeners should also be told that AbsoluteTime changed, with its old and new values. When the length stays the same, no such report should appear.

AbsoluteTime has no storage of its own: its getter returns End - Start each time it is read. The Start and End setters ask Changing for permission, store the value it hands back, and call Changed with their own name only. Nothing ever calls Changed for AbsoluteTime, although its value moves with both. A listener that filters on that name never hears anything, and one that has cached the length holds a stale figure until it happens to read the property again.

Take an entity with Start 10:00 and End 12:30 on the same day, so the length is 2:30. Setting End to 13:00, with Changing accepting it as is, currently yields one report, End from 12:30 to 13:00, while AbsoluteTime silently becomes 3:00. With the new lines the End report still comes first, followed by AbsoluteTime from 2:30 to 3:00. Setting Start to 13:30 after that reports Start and then AbsoluteTime from 3:00 to minus 0:30, since a negative length is legitimate here.

I could turn AbsoluteTime into a stored property with its own setter, but that would create a second copy of something Start and End already determine, and a vetoed or adjusted assignment could make the copies disagree. Asking Changing about the length makes no sense either, because by then the Start or End change has already been accepted. So I keep the computed getter and have both setters take the length just before storing and hand it to one small private method, which compares and reports. It sits inside the accepted branch, so a refused change reports nothing, and a value that Changing adjusts is measured as stored. I pass the values to Changed as dynamic, as the setters already do, so the call binds the same way.

Re-entrancy decides when the new length is read. A listener on End may move Start in response, and that nested setter sends its own length report. If the outer setter had computed the new length right after storing, it would then send an outdated figure last. Reading AbsoluteTime inside the method, after the End report has gone out, means the final report always carries the current length; if the nested change brought the length back to where it began, the outer setter stays quiet.

Shifting an entity by setting both ends still produces two length reports, because the setters are independent and the length really does differ in between. Existing listeners will see an extra property name, so I have to check that none of them assumes every reported name can be written back, since AbsoluteTime has no setter. Tests should pin the order and values for a changed End and a changed Start, silence on the length when Changing refuses or the same time is stored again, and the case where an End listener moves Start.

@@ -21,11 +21,28 @@
 
         /// <summary>
         /// Length of the entity in time. For example, Start 10:00 and End 12:30 give 2:30, and the
-        /// result is negative when End is before Start.
+        /// result is negative when End is before Start. The Start and End setters report a change of
+        /// this value through Changed, after reporting their own.
         /// </summary>
         public TimeSpan AbsoluteTime
         {
             get { return End - Start; }
+        }
+
+        /// <summary>
+        /// Reports AbsoluteTime through Changed when it differs from the given earlier length.
+        /// </summary>
+        private void ReportAbsoluteTimeChange(TimeSpan previousLength)
+        {
+            // Read here and not in the setter, because a listener on Start or End may have moved
+            // the other end in the meantime.
+            TimeSpan currentLength = AbsoluteTime;
+            if (currentLength != previousLength)
+            {
+                dynamic oldValue = previousLength;
+                dynamic newValue = currentLength;
+                this.Changed("AbsoluteTime", oldValue, newValue, CurrentChangeOptions);
+            }
         }
 
         private IBaseTask _BaseData;
@@ -58,8 +75,10 @@
                 if (this.Changing("End", _End, value, out newValue, CurrentChangeOptions))
                 {
                     dynamic oldValue = _End;
+                    TimeSpan previousLength = AbsoluteTime;
                     _End = newValue;
                     this.Changed("End", oldValue, newValue, CurrentChangeOptions);
+                    ReportAbsoluteTimeChange(previousLength);
                 }
             }
         }
@@ -92,8 +111,10 @@
                 if (this.Changing("Start", _Start, value, out newValue, CurrentChangeOptions))
                 {
                     dynamic oldValue = _Start;
+                    TimeSpan previousLength = AbsoluteTime;
                     _Start = newValue;
                     this.Changed("Start", oldValue, newValue, CurrentChangeOptions);
+                    ReportAbsoluteTimeChange(previousLength);
                 }
             }
         }
